StreetManager keeps the street's total width as a separate running number beside the ordered list of buildings, so destroying a building means zeroing that number and replaying every placement to rebuild it. Finding the next or previous upgradable building relies on a signed step and a doubled modulo that is hard to read and easy to break. Make the building list the only source for the street's width, the building positions and the neighbour order, and make that code readable at a glance. Public members, final positions, widths and the buildings returned must stay as they are.

The street is an ordered list of buildings, yet two pieces of code here do not treat it that way. One keeps `_totalBuildingWidth` as a number of its own, and the other walks the list through raw index arithmetic. Both answer questions the list already answers, and both make the reader simulate them to be sure they are right.

The width is the more awkward of the two. `PlaceAtStreetEnd` reads `NextBuildingPosition`, which depends on `_totalBuildingWidth`, and then raises that same field by the building's width. A method that looks like a simple placement therefore changes what the next call will do. `PlaceBuilding` calls it and adds the building to the list on the next line, so the list and the number are raised separately and agree only because those two lines stay together.

When a building is destroyed, the field is set to 0 and `PlaceAtStreetEnd` runs for every building still in `_buildings`. That works, but the intent, which is to close the gap, is hidden behind resetting a counter and replaying its side effects. Leave out the reset and every remaining building lands beyond the old street end. The field also needs its own reset in the initialisation code.

Take widths 3, 4 and 2 in street order. Today the field goes 0, 3, 7, 9, so the buildings sit at offsets 0, 3 and 7 along `_streetStep` and the next free position is at 9. If the middle one is destroyed, the field drops to 0 and the replay gives offsets 0 and 3 and a final total of 5. With the width derived from the list, the same three buildings give 9 and the two left give 5, with the same offsets, and there is no field to reset.

So I make `TotalBuildingWidth` a fold over `_buildings` and drop the field. I use `Aggregate` from `0f` rather than LINQ's `Sum`, because the float overload of `Sum` accumulates in double and rounds once at the end, which could differ from today in the last bit. Adding floats one by one in list order repeats the additions the field goes through now.

The position formula moves into `GetStreetPosition`, which takes the width of street that comes before a building. `NextBuildingPosition` becomes that formula applied to the total width, and the new `LayOutBuildings` applies it to each building with a local accumulator. A local that starts at zero inside the method cannot be left stale. I could compute each building's preceding width with a query instead, but that would sum the prefix again for every building and read no better.

`PlaceBuilding` then sets the position from `NextBuildingPosition` and adds the building to the list. The order of those two lines now matters in a new way: if the building were added first, its own width would count and it would land one building too far. They are adjacent, so the dependency is easy to see, and placing before adding is already the order today.

The neighbour search is the other half. `GetUpgradableBuilding` takes a `step` of 1 or -1 and computes `((index + step * i) % _buildings.Count + _buildings.Count) % _buildings.Count`. The doubled modulo exists only because the remainder in C# keeps the sign of a negative left operand. The idea underneath is simple: look at the buildings after this one, wrapping round, and take the first that is not upgraded.

I write that idea directly. `GetBuildingsAfter` skips up to and including the current building, concatenates the list again, and takes `Count - 1` items, which is every other building once. The previous direction is the same sequence reversed. With four buildings A, B, C, D and A current, the old code with step -1 starts at index -1, corrected to 3, and visits D, C, B. The new sequence after A is B, C, D, and its reverse is D, C, B, the same visits in the same order.

The edges hold too. A single building gives a `Take(0)`, so nothing is examined and the current building comes back, as the loop starting at 1 does now. If the building passed in is not in the list, `IndexOf` gives -1; the old loop then visits indices 0 to `Count - 2` going forward, and the skip of 0 followed by `Take(Count - 1)` visits exactly those. Going back, both cover the same indices downwards. I keep this because it costs nothing, not because it looks like an intended case.

For the fallback I use `DefaultIfEmpty` followed by `First` rather than `FirstOrDefault` with `??`. Buildings are Unity objects, and `??` bypasses Unity's overloaded null comparison, so an expression without it raises fewer questions. The check that a building is not yet upgraded is now shared by `HasOtherUpgradableBuildings` and the search as `CanBeUpgraded`, so the test that shows the upgrade window's arrow and the one that picks its target cannot drift apart.

The cost is that reading the total width now walks the list instead of returning a field. Birds use the next building position for a spawn bound, and the pavement code probably reads the width as it builds. A street holds few enough buildings that this should not matter, though it is worth checking that nobody reads it in a tight loop. The neighbour search allocates a little, but it runs when the player pages through the upgrade window.

There is one timing difference. While a building is being destroyed, the old field keeps the previous total until the reset just before the replay, whereas the derived value shrinks as soon as the building leaves the list. Anything that runs between those two moments and reads the width would see the shorter street earlier. I expect nothing does, but that has to be checked. Likewise, the width is now read from each building's data on demand, so it assumes that value stays fixed after placement, and initialisation has to clear the list, since that is now what brings the width back to zero.

A test should pin the layout and the search separately. Place widths 3, 4 and 2, check offsets 0, 3, 7 and total 9, then destroy the middle one and check offsets 0 and 3 and total 5. For the search, use four buildings with one already upgraded, step both ways from the first and the last to cover wrapping, and confirm that the current building is returned when every other one is upgraded.

@@ -23,7 +23,6 @@
     private static readonly List<Building> _buildings = new();
     private static readonly Dictionary<EClientType, int> _people = new();
     private static int _beauty;
-    private static float _totalBuildingWidth;
     private static Building _lastPlacedBuilding;
     private static Building _previewedBuilding;
 
@@ -35,8 +34,8 @@
     public static Dictionary<EClientType, int> People => _people;
     public static int TotalPeople => _people.Values.Sum();
     public static int Beauty => _beauty;
-    public static float TotalBuildingWidth => _totalBuildingWidth;
-    public static Vector3 NextBuildingPosition => _instance._buildingsHolder.position - _totalBuildingWidth * _streetStep;
+    public static float TotalBuildingWidth => _buildings.Aggregate(0f, (width, b) => width + b.Data.Width);
+    public static Vector3 NextBuildingPosition => GetStreetPosition(TotalBuildingWidth);
     public static Building LastPlacedBuilding => _lastPlacedBuilding;
     public static Vector2 PreviewedBuildingCenterPosition => _previewedBuilding.CenterPosition;
     public static List<HiddenObjectSpot> HiddenObjectSpots => _buildings.SelectMany(b => b.HiddenObjectSpots).ToList();
@@ -60,7 +59,6 @@
         }
 
         _beauty = 0;
-        _totalBuildingWidth = 0;
         _lastPlacedBuilding = null;
         _previewedBuilding = null;
 
@@ -170,11 +168,7 @@
         RumbleManager.RumbleDestroy();
         Destroy(building.gameObject);
 
-        _totalBuildingWidth = 0;
-        foreach (Building b in _buildings)
-        {
-            PlaceAtStreetEnd(b);
-        }
+        LayOutBuildings();
         _instance._streetConstructor.ConstructNeededPavement();
 
         MoneyManager.ChangeMoney(building.Data.RecyclingGains, save: false, sendEvents: false);
@@ -197,7 +191,7 @@
 
     public static bool HasOtherUpgradableBuildings()
     {
-        return _buildings.Count(b => !b.UpgradableBuilding.IsUpgraded) > 1;
+        return _buildings.Count(CanBeUpgraded) > 1;
     }
 
     /// <summary>
@@ -205,12 +199,15 @@
     /// </summary>
     public static Building GetNextUpgradableBuildings(Building current)
     {
-        return GetUpgradableBuilding(current, 1);
-    }
-
+        return GetFirstUpgradable(GetBuildingsAfter(current), current);
+    }
+
+    /// <summary>
+    /// Same search against the street order; the current one if none.
+    /// </summary>
     public static Building GetPreviousUpgradableBuildings(Building current)
     {
-        return GetUpgradableBuilding(current, -1);
+        return GetFirstUpgradable(GetBuildingsAfter(current).Reverse(), current);
     }
 
     #endregion
@@ -240,7 +237,7 @@
     /// </summary>
     private static void PlaceBuilding(Building building)
     {
-        PlaceAtStreetEnd(building);
+        building.transform.position = NextBuildingPosition;
         _buildings.Add(building);
 
         if (building.IsShop)
@@ -250,24 +247,48 @@
     }
 
     /// <summary>
-    /// Puts the building at the street end and lengthens the street by its width.
-    /// </summary>
-    private static void PlaceAtStreetEnd(Building building)
-    {
-        building.transform.position = NextBuildingPosition;
-        _totalBuildingWidth += building.Data.Width;
-    }
-
-    private static Building GetUpgradableBuilding(Building current, int step)
-    {
-        int index = _buildings.IndexOf(current);
-        for (int i = 1; i < _buildings.Count; i++)
-        {
-            Building building = _buildings[((index + step * i) % _buildings.Count + _buildings.Count) % _buildings.Count];
-            if (!building.UpgradableBuilding.IsUpgraded)
-                return building;
-        }
-        return current;
+    /// Position along the street of a building that has the given width of buildings before it.
+    /// </summary>
+    private static Vector3 GetStreetPosition(float widthBefore)
+    {
+        return _instance._buildingsHolder.position - widthBefore * _streetStep;
+    }
+
+    /// <summary>
+    /// Puts every building at its place in street order, without gaps.
+    /// </summary>
+    private static void LayOutBuildings()
+    {
+        float widthBefore = 0f;
+        foreach (Building building in _buildings)
+        {
+            building.transform.position = GetStreetPosition(widthBefore);
+            widthBefore += building.Data.Width;
+        }
+    }
+
+    /// <summary>
+    /// All the other buildings in street order, starting after the current one and wrapping.
+    /// </summary>
+    private static IEnumerable<Building> GetBuildingsAfter(Building current)
+    {
+        return _buildings
+            .Skip(_buildings.IndexOf(current) + 1)
+            .Concat(_buildings)
+            .Take(_buildings.Count - 1);
+    }
+
+    /// <summary>
+    /// First of the candidates that can still be upgraded; the fallback if none.
+    /// </summary>
+    private static Building GetFirstUpgradable(IEnumerable<Building> candidates, Building fallback)
+    {
+        return candidates.Where(CanBeUpgraded).DefaultIfEmpty(fallback).First();
+    }
+
+    private static bool CanBeUpgraded(Building building)
+    {
+        return !building.UpgradableBuilding.IsUpgraded;
     }
 
     #endregion
